The shift handover data carries the raw records of a shift: consumptions, payments, recharges, booking payments and takeout rows. Nothing in it gives the totals a cashier signs off, so each consumer has to add the records up itself and decide alone which takeout rows belong to the shift. One request should return the handover totals: consumption count, guests and amounts, money taken per payment type, recharges, booking money received and refunded, and takeout for this shift only. Dishes stay out. Existing fields, and what callers load into them, must remain as they are.

The handover classes today are plain carriers. A consumption has its amounts, a payment has its type and money, a recharge payment points to its recharge, and SettlementDataDTO holds lists of such records together with LastSettlementLogId. What a cashier needs at the end of a shift is a small set of totals, and none of these types can state one. Whoever wants them has to loop over the lists and choose the fields again, and two screens that choose differently will disagree about the same shift.

The loading code already does its part. It creates a SettlementDataDTO with new and fills the records from data rows through TryConvertUtil, mostly with 0 as the fallback. So the values are there and are converted; what is missing is the step from records to totals. That step belongs beside the records, because it depends only on their fields and needs no database.

The trap that most justifies a shared answer is TakeoutStatistics. Its comment says it covers the last half year and exists to decide whether the third-party statistics page is shown. Someone who simply sums it for the handover gets six months of takeout next to one shift of consumptions. The right figure keeps only the rows whose consumption_id matches a consumption of this shift, so the summary collects those ids first and tests each row against them. I also extend that comment, since deciding on the page is no longer the only use of the list.

I let each record add itself to the summary through a small internal AddTo method. The knowledge of which field counts then sits on the class that owns the field, and GetSummary is left with walking the lists. One long method that reads every property of every type would also work, but a new amount on a consumption would then have to be remembered in a distant place. Keeping AddTo internal means the only thing offered to callers is GetSummary and its result.

GetSummary is a method and not a set of computed properties on purpose. These objects are probably serialized or mapped by property name somewhere; the comment on TakeoutStatisticsModel warns about mapping by column name. A new readable property could turn up in such output, whereas a method does not. For the same reason I do not add recharge or booking lists to SettlementDataDTO. They come in as arguments, which also makes a caller decide consciously whether to supply them.

Money per payment type goes into one dictionary keyed by PaymentTypeId. Consumption payments and recharge payments both use that id and both are money taken during the shift, so they add up under the same key. ActualIncome is summed separately, from consumption payments only, because a recharge payment offers only its PaymentMoney to add. AddPayment relies on TryGetValue leaving 0 for a type it has not met, so the first payment of a type needs no special branch.

Booking payments do not go into that dictionary. They are identified by PaymentPatternId, a different name from PaymentTypeId, and I would be guessing if I treated the two as one numbering. Merging them wrongly would put deposits under an unrelated type without any sign of it. The summary therefore gives booking money as two totals, received and refunded, split on IsReturn: 0 counts as received and anything else as refunded. Keeping them apart also avoids guessing whether refunds are stored with a negative sign; each total is the plain sum of what was recorded, and a caller that wants a net figure has to check that sign first.

Recharges contribute Money and PresentMoney to separate totals. Given money is not money received, so adding the two would overstate the drawer. I take the amounts as recorded and do not interpret the kind of recharge, because what each kind means for the sign still has to be checked where those records are written.

Dishes are left out deliberately. A dish line carries a BelongOrderDishId, so some lines are probably parts of another line, and a plain sum of sale amounts could count a set meal twice. The consumption amounts already give the sales figure for the shift. The comment on GetSummary says that dishes are not included, so that nobody reads the result as a dish report.

Missing lists need a defined answer, because nothing obliges a caller to set every list or to have recharges at hand. A null list is read as no records, both for the lists held by the object and for the three arguments. The result is then zero totals and an empty dictionary rather than a failure halfway through the sums. If the consumption list is missing, no takeout row can match and takeout stays at 0, which is consistent with a shift that has no consumptions.

Take a shift with two consumptions: id 1 with ConsumptionAmount 120, NeedPayAmount 100 and 3 guests, and id 2 with 80, 80 and 2 guests. They are paid with 100 of type 1 and 80 of type 2, and a recharge of 200 with 30 given is paid with type 1. The present classes hold these numbers and answer nothing about them. GetSummary returns a ConsumptionCount of 2, PeopleNum 5, ConsumptionAmount 200, NeedPayAmount 180, RechargeMoney 200 and RechargePresentMoney 30, and PaymentMoneyByType holds 300 for type 1 and 80 for type 2.

Now let TakeoutStatistics hold two rows, one with consumption_id 2 and amount 80, the other with consumption_id 900 and amount 45 from months ago. Summing the list as it stands gives 125. The summary gives a TakeoutAmount of 80, since 900 is not among the shift's consumptions. With a booking deposit of 50 and a refund recorded as 20, BookPaymentMoney is 50 and BookReturnMoney is 20.

The id check uses a HashSet, because half a year of rows tested against a list of consumptions would scan that list once per row. It does assume one takeout row per consumption; if the query behind the list can return several, their amounts are all added, and that has to be checked there. GetSummary builds a new result on every call and writes nothing back to the records, so calling it twice gives the same totals and existing consumers of the lists notice no difference.

Tests should pin the example above, including the foreign takeout row, since that is the mistake most likely to come back. They should also cover a payment type used by both a consumption and a recharge, a refund staying out of the received total, a payment type that occurs only once, and a fresh SettlementDataDTO with three null arguments giving zeros and an empty dictionary. A last case should call GetSummary twice and compare, which guards against totals leaking from one result into the next.

@@ -155,6 +155,17 @@
         /// 优惠方案ID
         /// </summary>
         public int DiscountSchemeId { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            summary.ConsumptionCount++;
+            summary.PeopleNum += PeopleNum;
+            summary.ConsumptionAmount += ConsumptionAmount;
+            summary.NeedPayAmount += NeedPayAmount;
+        }
     }
 
 
@@ -192,6 +203,15 @@
         /// 本金
         /// </summary>
         public decimal PrincipalAmount { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            summary.AddPayment(PaymentTypeId, PaymentMoney);
+            summary.ActualIncome += ActualIncome;
+        }
     }
 
 
@@ -386,6 +406,85 @@
 
 
     /// <summary>
+    /// 交班交接-汇总
+    /// </summary>
+    public class SettlementDataSummaryDTO
+    {
+        /// <summary>
+        /// 初始化时各项金额为0，付款类型汇总为空
+        /// </summary>
+        public SettlementDataSummaryDTO()
+        {
+            PaymentMoneyByType = new Dictionary<int, decimal>();
+        }
+
+        /// <summary>
+        /// 消费笔数
+        /// </summary>
+        public int ConsumptionCount { get; set; }
+
+        /// <summary>
+        /// 客人数
+        /// </summary>
+        public int PeopleNum { get; set; }
+
+        /// <summary>
+        /// 消费金额
+        /// </summary>
+        public decimal ConsumptionAmount { get; set; }
+
+        /// <summary>
+        /// 要付金额
+        /// </summary>
+        public decimal NeedPayAmount { get; set; }
+
+        /// <summary>
+        /// 消费付款的实际收入
+        /// </summary>
+        public decimal ActualIncome { get; set; }
+
+        /// <summary>
+        /// 会员充值金额
+        /// </summary>
+        public decimal RechargeMoney { get; set; }
+
+        /// <summary>
+        /// 会员充值赠送金额
+        /// </summary>
+        public decimal RechargePresentMoney { get; set; }
+
+        /// <summary>
+        /// 预订收款金额
+        /// </summary>
+        public decimal BookPaymentMoney { get; set; }
+
+        /// <summary>
+        /// 预订退款金额（按记录原值累加）
+        /// </summary>
+        public decimal BookReturnMoney { get; set; }
+
+        /// <summary>
+        /// 本班外卖实付金额
+        /// </summary>
+        public decimal TakeoutAmount { get; set; }
+
+        /// <summary>
+        /// 各付款类型ID的付款金额（消费付款和会员充值付款）
+        /// </summary>
+        public Dictionary<int, decimal> PaymentMoneyByType { get; set; }
+
+        /// <summary>
+        /// 累加某付款类型的付款金额
+        /// </summary>
+        internal void AddPayment(int paymentTypeId, decimal money)
+        {
+            decimal total;
+            PaymentMoneyByType.TryGetValue(paymentTypeId, out total);
+            PaymentMoneyByType[paymentTypeId] = total + money;
+        }
+    }
+
+    /// <summary>
     /// 交班交接-会员充值记录
     /// </summary>
     public class MemberRechargeShitfExchangeDTO
@@ -434,6 +533,15 @@
         /// 创建时间
         /// </summary>
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            summary.RechargeMoney += Money;
+            summary.RechargePresentMoney += PresentMoney;
+        }
     }
 
     /// <summary>
@@ -455,6 +563,14 @@
         /// 充值标识ID
         /// </summary>
         public int RechargeId { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            summary.AddPayment(PaymentTypeId, PaymentMoney);
+        }
     }
 
     /// <summary>
@@ -501,6 +617,21 @@
         /// 创建时间
         /// </summary>
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总。预订付款使用PaymentPatternId而不是PaymentTypeId，因此不计入按付款类型的汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            if (IsReturn == 0)
+            {
+                summary.BookPaymentMoney += PaymentMoney;
+            }
+            else
+            {
+                summary.BookReturnMoney += PaymentMoney;
+            }
+        }
     }
 
     /// <summary>
@@ -529,13 +660,50 @@
         public List<OrderDishShitfExchangeDTO> ListOrderDish { get; set; }
 
         /// <summary>
-        /// 近半年三方外卖统计（判断是否要显示三方统计页面）
+        /// 近半年三方外卖统计（判断是否要显示三方统计页面；交班汇总只取其中属于本班消费的记录）
         /// </summary>
         public List<TakeoutStatisticsModel> TakeoutStatistics { get; set; }
         /// <summary>
         /// 最后结账单ID
         /// </summary>
         public long LastSettlementLogId { get; set; }
+
+        /// <summary>
+        /// 计算本班交接汇总。为null的列表按没有记录处理，菜品不计入汇总
+        /// </summary>
+        /// <param name="recharges">本班会员充值记录</param>
+        /// <param name="rechargePayments">本班会员充值付款记录</param>
+        /// <param name="bookPayments">本班预订付款记录</param>
+        public SettlementDataSummaryDTO GetSummary(
+            List<MemberRechargeShitfExchangeDTO> recharges,
+            List<MemberRechargePaymentShitfExchangeDTO> rechargePayments,
+            List<BookOrderPaymentShitfExchangeDTO> bookPayments)
+        {
+            SettlementDataSummaryDTO summary = new SettlementDataSummaryDTO();
+            HashSet<long> consumptionIds = new HashSet<long>();
+
+            foreach (ConsumptionShitfExchangeDTO consumption in ListConsumption ?? new List<ConsumptionShitfExchangeDTO>())
+            {
+                consumption.AddTo(summary);
+                consumptionIds.Add(consumption.ConsumptionId);
+            }
+
+            //外卖统计是近半年的数据，只累加本班的消费
+            foreach (TakeoutStatisticsModel takeout in TakeoutStatistics ?? new List<TakeoutStatisticsModel>())
+            {
+                if (consumptionIds.Contains(takeout.consumption_id))
+                {
+                    takeout.AddTo(summary);
+                }
+            }
+
+            (ListConsumptionPayment ?? new List<ConsumptionPaymentShitfExchangeDTO>()).ForEach(p => p.AddTo(summary));
+            (recharges ?? new List<MemberRechargeShitfExchangeDTO>()).ForEach(r => r.AddTo(summary));
+            (rechargePayments ?? new List<MemberRechargePaymentShitfExchangeDTO>()).ForEach(p => p.AddTo(summary));
+            (bookPayments ?? new List<BookOrderPaymentShitfExchangeDTO>()).ForEach(p => p.AddTo(summary));
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -646,5 +814,13 @@
         /// 美团-商家代金券
         /// </summary>
         public decimal mt_product_amount { get; set; }
+
+        /// <summary>
+        /// 计入交班汇总
+        /// </summary>
+        internal void AddTo(SettlementDataSummaryDTO summary)
+        {
+            summary.TakeoutAmount += amount;
+        }
     }
 }
